The editor's zoom levels are named after percentages, but their numeric values are only positions, so casting a level to a number gives 4 for the 50 percent level. The zoom contract has no way to ask a view for its named level or to set one. We want to read a level as its percentage, turn any percentage into the nearest level (halfway goes up, out of range goes to the closest end), and request a percentage from a zoomable view, learning whether it was accepted. Locked or unsupporting views must refuse. Existing zoom implementers must keep compiling unchanged.

The ZoomLevel enum has members named Zoom10 through Zoom100, and its own comment admits the trap: the values are the implicit 0 through 9, so (int)ZoomLevel.Zoom50 is 4. Anyone who wants to show "50%" beside a view, or who reads 50 from a text box and wants the matching level, has to know this and do the arithmetic at the call site. The enum is meant to describe a percentage, but nothing beside it says how to get one.

The second half of the gap is in the zoom contract. Its last members are ZoomToSelection, IsZoomLocked and SetZoomLocked, and none of them mentions a ZoomLevel. A caller can ask for the selection to be fitted or for the zoom to be locked, but cannot tell the view to go to the 70 percent level or ask which level it is at. A conversion on its own would therefore produce levels with nowhere to send them, so I want both parts together.

The obvious fix for the numbers is to give the enum explicit values, Zoom10 = 10 and so on. I reject that because it changes what every existing cast yields, and a stored or indexed level would quietly mean something else. Leaving the values at 0 through 9 and putting the arithmetic in one static helper, ZoomLevels, costs little and disturbs nobody. ToPercent adds one to the position and multiplies by a step of ten. FromPercent goes the other way and derives its limits from Zoom10 and Zoom100 through ToPercent, so the bounds are not written out a second time.

For the contract, the obvious move is two more members on IZoomable. These interfaces are implemented by concrete classes in other files, as FindHighlightSettings does for IFindHost, and every class behind IZoomable would stop compiling until it supplied them. I prefer a small derived interface, IZoomLevelHost, that a view opts into. It carries CurrentZoomLevel and SetCurrentZoomLevel as a method pair, the same shape as the neighbouring lock accessors. The price is that a caller holding a plain IZoomable needs a type test, so ApplyPercent does that test once and answers with a bool.

With actual numbers, today (int)ZoomLevel.Zoom50 gives 4 and casting 50 to ZoomLevel gives a value with no member behind it. Afterwards those casts still give the same results, but ZoomLevels.ToPercent(ZoomLevel.Zoom50) gives 50 and ZoomLevels.FromPercent(50) gives Zoom50. An in-between figure also lands somewhere sensible: 54 becomes Zoom50, while 55 becomes Zoom60, because half a step is added before the integer division.

The edges are mostly about range. FromPercent bounds its input before rounding, so 0 and negative numbers give Zoom10, 250 gives Zoom100, and even int.MaxValue cannot overflow when the half step is added. ToPercent does not check for undefined enum values; (ZoomLevel)12 would come out as 130, which I accept because such a value is already a mistake by whoever made the cast. ApplyPercent returns false without touching the view when the target does not implement the new interface, a null target included, or when IsZoomLocked reports true. I treat the lock as meaning that the level must not move, which is how the name reads, though whether the existing zoom commands honour it still has to be checked in the implementers.

Two comments need attention. The header says that nothing here has a body and that all behaviour lives in the implementers, which stops being true once the helper exists, so it has to name the exception. The enum's comment stays correct about the implicit values, but it should point readers to the helper instead of leaving them with only the warning. No view gains the ability by itself: until one implements IZoomLevelHost, ApplyPercent simply reports false, and wiring up a concrete view is separate work.

Tests should pin the round trip for all ten levels, since inserting a member in the middle or reordering the enum would break the arithmetic without a compiler error. They should also fix the rounding at 54 and 55 and the clamping below 10 and above 100. For ApplyPercent, a small fake host is enough: unlocked, it receives Zoom70 for 70 and the call returns true; locked, it receives nothing and the call returns false; a fake that implements only IZoomable also gets false.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts that an editor view, its text document and their helper objects
- * implement, along with the flag and value enums they share; nothing here has a body, so all
- * behaviour lives in the implementers. IEditorView and ITextDocument are composites: each inherits
+ * implement, along with the flag and value enums they share. Only the static ZoomLevels helper has
+ * method bodies; all other behaviour lives in the implementers.
+ * IEditorView and ITextDocument are composites: each inherits
  * a long list of smaller interfaces and adds members of its own. The two can reference each other
  * through IEditorView.SetDocumentHost/Source and
  * ITextDocument.SetDocumentLanguage/DocumentLanguage. Most helper objects of the view are attached
@@ -469,7 +470,8 @@
 
 	/// <summary>
 	/// The member names end in 10 through 100, but the values are the implicit 0 through 9. For
-	/// example, (int)ZoomLevel.Zoom50 is 4, not 50.
+	/// example, (int)ZoomLevel.Zoom50 is 4, not 50. Use ZoomLevels to convert to and from
+	/// percentages instead of casting.
 	/// </summary>
 	internal enum ZoomLevel {
 		Zoom10,
@@ -482,6 +484,42 @@
 		Zoom80,
 		Zoom90,
 		Zoom100
+	}
+
+	/// <summary>
+	/// Translates between ZoomLevel members and the percentages in their names. The arithmetic
+	/// relies on the members staying in order, ten percent apart, starting at Zoom10 = 0.
+	/// </summary>
+	internal static class ZoomLevels {
+		private const int PercentStep = 10;
+
+		public static int ToPercent(ZoomLevel level) {
+			return ((int)level + 1) * PercentStep;
+		}
+
+		/// <summary>
+		/// Returns the nearest level. Halfway values go up, so 55 gives Zoom60, and values outside
+		/// 10 through 100 give the closest end.
+		/// </summary>
+		public static ZoomLevel FromPercent(int percent) {
+			int lowest = ToPercent(ZoomLevel.Zoom10);
+			int highest = ToPercent(ZoomLevel.Zoom100);
+			int bounded = Math.Max(lowest, Math.Min(highest, percent));
+			return (ZoomLevel)((bounded + PercentStep / 2) / PercentStep - 1);
+		}
+
+		/// <summary>
+		/// Sets the level nearest to percent. Returns false, leaving the target alone, when it does
+		/// not implement IZoomLevelHost or its zoom is locked.
+		/// </summary>
+		public static bool ApplyPercent(IZoomable target, int percent) {
+			IZoomLevelHost host = target as IZoomLevelHost;
+			if (host == null || host.IsZoomLocked()) {
+				return false;
+			}
+			host.SetCurrentZoomLevel(FromPercent(percent));
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -937,6 +975,15 @@
 	}
 
 	/// <summary>
+	/// Optional extension of IZoomable for views that can report and set a named level. It is
+	/// separate so that existing IZoomable implementers need no new members.
+	/// </summary>
+	internal interface IZoomLevelHost : IZoomable {
+		ZoomLevel CurrentZoomLevel();
+		void SetCurrentZoomLevel(ZoomLevel value);
+	}
+
+	/// <summary>
 	/// Every move except MoveToMatchingBracket comes as a start/end or next/previous pair. Because
 	/// this interface already extends ICaretHost, listing both in IEditorView's base list adds
 	/// nothing.
